When the camera is in the close view, which another script can switch to, pressing the camera button is meant to return to the normal follow camera. Today it only stops the animation and sets the mode back to 0. The camera stays under look-at control at a fixed spot near where the trainer was, so the player loses the follow view until cycling through every mode again.

Cam_Change cycles _cam_Mode through 0, 1 and 2. Leaving mode 1 for mode 2 re-enables AutoCam and disables LookTar, and leaving mode 2 for mode 0 only stops the camanima animation. So in the normal cycle, mode 0 always means AutoCam in charge of the camera rig. Mode 3 is different. Another part of the program sets _cam_Mode to 3 directly, and _Cam_Switcher in mode 3 disables AutoCam, enables LookTar and puts the rig at a close offset from Trainer (1). The mode 3 branch of Cam_Change only sets the mode to 0, stops camanima and calls _Cam_Switcher, which does nothing in mode 0. AutoCam stays disabled and LookTar stays enabled. The existing comment says as much: "whichever camera component was enabled stays in charge". For the mode 2 case that is harmless. For mode 3 it is the bug.

Here is an example. The close view has placed the rig at the trainer's position plus, say, (3, 1, 0), with LookTar aimed at child 4 of the trainer's parent. The player presses the camera button. Today _cam_Mode becomes 0 but the rig keeps that position. It probably just keeps turning to watch the train as the train moves away. The next press goes to mode 1, which also uses LookTar, and only the press after that brings back AutoCam. With the fix, the same press leaves AutoCam enabled and LookTar disabled. That is the state a press from mode 2 leaves, so mode 0 means the same thing whichever mode it was entered from.

The mode 3 branch should do the hand-back itself, in the same way the mode 1 branch already does it: enable AutoCam and disable LookTar on the camera's grandparent. One alternative is to route mode 3 through mode 2 first, but that would play camanima for one press that the user did not ask for. Another is to teach _Cam_Switcher a mode 0 case, but _Cam_Switcher also runs as a repeating invoke, so I keep it out of the hand-back. The branch also gets a CancelInvoke of "_Cam_Switcher". Mode 3 can be set while the repeats started in mode 1 are still running, and those repeats then keep moving the close view every second. The repeats would do nothing once the mode is 0, but cancelling them matches what the mode 1 branch does before it leaves. The existing call to _Cam_Switcher stays, so the order and effects in mode 0 are as before.

The comment in the mode 2 branch becomes false once mode 3 no longer shares its behaviour, so it is narrowed to mode 2. The doc comment on _cam_Mode gains a sentence saying that mode 0 always leaves AutoCam in control. No names change, and the race, brake, lane and game-over paths are untouched.

A test should set _cam_Mode to 3, call _Cam_Switcher and then Cam_Change, and check that _cam_Mode is 0, AutoCam is enabled and LookTar is disabled. It should also check that a press from mode 2 still ends in the same state, and that a later press from 0 still goes to 1.

@@ -37,7 +37,8 @@
     public Text _hurdles;
     /// <summary>
     /// Camera mode cycled by Cam_Change from 0 to 1 to 2 and back to 0, with 3 also leading back to
-    /// 0; _Cam_Switcher acts only in modes 1 and 3.
+    /// 0; _Cam_Switcher acts only in modes 1 and 3. Mode 0 always leaves AutoCam in control,
+    /// whether it is reached from mode 2 or from mode 3.
     /// </summary>
     public int _cam_Mode;
     /// <summary>
@@ -246,14 +247,20 @@
 
 
         } else if (_cam_Mode == 2) {
-            // From 2 (or 3) back to 0: _Cam_Switcher does nothing in mode 0, so whichever camera
-            // component was enabled stays in charge.
+            // From 2 back to 0: AutoCam is already enabled from mode 2, so only the camanima
+            // animation is stopped and AutoCam keeps following the trainer.
             Camera.main.transform.parent.transform.parent.GetComponent<AutoCam> ().Target.transform.
             GetComponent<Animation> ().Stop ("camanima");
             _cam_Mode = 0;
             _Cam_Switcher ();
         } else if (_cam_Mode == 3) {
+            // From 3 back to 0: the close view leaves LookTar in charge at a fixed spot, so control
+            // is handed back to AutoCam here, matching the state that leaving mode 2 gives. Any
+            // repeats still scheduled from mode 1 are cancelled as well.
             _cam_Mode = 0;
+            CancelInvoke ("_Cam_Switcher");
+            Camera.main.transform.parent.transform.parent.GetComponent<AutoCam> ().enabled = true;
+            Camera.main.transform.parent.transform.parent.GetComponent<LookTar> ().enabled = false;
             Camera.main.transform.parent.transform.parent.GetComponent<AutoCam> ().Target.transform.
             GetComponent<Animation> ().Stop ("camanima");
             _Cam_Switcher ();
